A historical parcel can only be written complete, with its predecessor and successor identifiers and all its bookings. Someone who needs only the parcel lineage, or only the bookings, has to empty the parcel's lists first and loses the data that was read. Callers should be able to choose per write whether the identifiers and the bookings are included. The ordinary output must stay as it is.

Today Write_XML takes a StringBuilder and a tab prefix, opens the AX_HistorischesFlurstueckALB element, lets the base class write its part one tab deeper, and then runs through vorgaengerFlurstueckskennzeichen, nachfolgerFlurstueckskennzeichen and buchung without any condition. The only thing that keeps a group out of the output is an empty list. So a caller who wants a lineage extract has to clear buchung on the object itself, and the bookings are then gone for every later use of that object. The need comes from tying what is written to what is held.

I want the choice to belong to the single write call. A switch stored on the object would also work and would reach code that writes through the existing signature, but it would linger: whoever sets it for one extract must remember to reset it before the next full write. An overload of Write_XML with two bool parameters, mitKennzeichen and mitBuchungen, leaves no such trace. The existing override hands over true for both, so there is one body that writes the element. I give the new parameters no default values, because a two-argument call on the concrete type would then bind to the new method instead of the override, which is confusing for no gain.

Predecessors and successors share one parameter. Together they describe the lineage, and half of it is hardly a useful extract; the bookings are a separate subject. The order stays base data, predecessors, successors, bookings, whichever groups are chosen. Two adjacent bools are easy to swap at a call, so callers do well to use named arguments.

Take a parcel with two predecessors, one successor and three bookings. The present method writes six entries after the base data, and the two-argument call still does so afterwards. With mitKennzeichen true and mitBuchungen false, three entries follow the base data, the identifiers only. With the values reversed, the three bookings follow. With both false, just the base data stand between the opening and closing tags. In each case the three lists keep their contents, so a full write afterwards yields all six entries again. For a parcel whose lists are all empty, every combination gives the same text, since the loops have nothing to write.

The parcel is created from a reader as its concrete type while an extract is being read, so the overload is reachable there without a cast. Code that only knows the base class keeps the full output. Whether a receiving system accepts a parcel without bookings still has to be checked by whoever requests one, though an empty list already leads to the same shape. A test should pin that the two-argument call equals the overload with both values true, that each false drops exactly its own group, and that a reduced write followed by a full one loses nothing.

@@ -3,7 +3,8 @@
  * class adds lists of predecessor identifiers, successor identifiers and bookings. Each repeated
  * child element appends one item in AnalyseXML, so every list keeps reading order. On output the
  * base data come first, then all predecessors, all successors and all bookings, grouped by kind
- * however they were interleaved in the input.
+ * however they were interleaved in the input. A caller can leave the identifiers (predecessors
+ * and successors together) or the bookings out of a single write; the lists keep their contents.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,15 +69,34 @@
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
+            Write_XML(xml_out, tabs, true, true);
+        }
+
+        /// <summary>
+        /// Schreibt das Flurstück wahlweise ohne die Kennzeichen oder ohne die Buchungen. Die
+        /// Kerndaten werden immer geschrieben, die Listen selbst bleiben unverändert.
+        /// </summary>
+        /// <param name="xml_out">Ziel der Ausgabe</param>
+        /// <param name="tabs">Einrückung des Elements</param>
+        /// <param name="mitKennzeichen">Kennzeichen der Vorgänger und Nachfolger schreiben</param>
+        /// <param name="mitBuchungen">Buchungen schreiben</param>
+        public void Write_XML(StringBuilder xml_out, string tabs, bool mitKennzeichen, bool mitBuchungen)
+        {
             xml_out.AppendLine(tabs + "<AX_HistorischesFlurstueckALB gml:id=\"" + id + "\">");
             // The base output is nested one tab deeper inside this object's element.
             base.Write_XML(xml_out, tabs + "\t");
-            foreach (IFM_NAS_StringAttribut kennzeichen in vorgaengerFlurstueckskennzeichen)
-                kennzeichen.Write_XML(xml_out, tabs + "\t");
-            foreach (IFM_NAS_StringAttribut kennzeichen in nachfolgerFlurstueckskennzeichen)
-                kennzeichen.Write_XML(xml_out, tabs + "\t");
-            foreach (AX_Buchung_HistorischesFlurstueck eintrag in buchung)
-                eintrag.Write_XML(xml_out, tabs + "\t");
+            if (mitKennzeichen)
+            {
+                foreach (IFM_NAS_StringAttribut kennzeichen in vorgaengerFlurstueckskennzeichen)
+                    kennzeichen.Write_XML(xml_out, tabs + "\t");
+                foreach (IFM_NAS_StringAttribut kennzeichen in nachfolgerFlurstueckskennzeichen)
+                    kennzeichen.Write_XML(xml_out, tabs + "\t");
+            }
+            if (mitBuchungen)
+            {
+                foreach (AX_Buchung_HistorischesFlurstueck eintrag in buchung)
+                    eintrag.Write_XML(xml_out, tabs + "\t");
+            }
             xml_out.AppendLine(tabs + "</AX_HistorischesFlurstueckALB>");
         }
     }
